The invitation summary view model takes more code than it needs to decide three simple things: how the template's placeholders are set in bold, whether the SMS option is offered, and whether the dialog can be saved. The bold markup step tracks state by hand, tests the same flag twice and parks the unparsed template in the field behind the displayed text. Please simplify these decisions so each one can be read at a glance and safely adjusted. The resulting message, the SMS offer and the save rule must stay exactly as they are for every input.

The constructor has the template already split on '%', so placeholder names sit at odd indexes. The loop over those pieces does not use that fact. It keeps its own boolean called even, which starts false and flips on each pass, so it is false precisely when the index is even. Anyone reading the loop has to work out that the name means the reverse of what it says. The branch is also written as if (!even) followed by else if (even), which asks the same question twice and suggests a third case that cannot happen.

The other awkward part is the last piece. Because each pass appends a piece and then the tag after it, the final piece needs an early branch with its own append and a continue. That special case comes only from the order of the work. If I start the builder with the first piece and have every later pass write the tag that stands before its piece, the final piece is no different from the rest. The starting piece always exists, because Split returns at least one element even for an empty string.

With that order the tag depends on the index alone: a piece at an odd index is preceded by an opening tag and a piece at an even index by a closing one. For 'Hi %Name% at %Time%' the pieces are 'Hi ', 'Name', ' at ', 'Time' and an empty string. The present loop gives 'Hi <b>%Name%</b> at <b>%Time%</b>'. The new one starts with 'Hi ' and appends '<b>%' and 'Name', '%</b>' and ' at ', '<b>%' and 'Time', then '%</b>' and the empty string, which is the same text.

The uneven case has to survive too. A template such as '50% off' splits into '50' and ' off', and today it becomes '50<b>% off' with the tag left open. The new loop produces exactly that. It is tempting to close or skip the stray tag, but that would alter the message, and the existing comment already records that the markup is balanced only for an even number of signs. A regular expression matching pairs of '%' would be shorter still, but it would leave the unpaired sign without a tag, so I rule it out.

Once the markup is built, it is stored in _summaryText, passed to ToParsePartyMessage from there, and then overwritten through the SummaryText setter. The field therefore briefly holds something that is not the summary, and a comment is needed to explain it. Passing the builder's string straight to the call removes that step. The assignment still goes through SummaryText with the same remaining arguments, so only the half of the comment about replacing the template becomes untrue and has to go.

The SMS condition substitutes "false" for a missing metadata value only so that ToLower has something to work on. A static string.Equals with OrdinalIgnoreCase accepts null and answers false, so the fallback is unnecessary. 'TRUE' and 'True' still match, 'yes' and a missing value still do not, and the check for a phone number stays beside it.

CanSave wraps one condition in nested ifs with two separate return true statements. It reduces to a single expression: the checklist is null, or no item has IsChecked equal to false. I keep Any with the explicit comparison to false instead of switching to All over IsChecked, since that would not compile if the property is nullable, and I have not confirmed its type. An empty list still allows saving, as the comment there says.

MainWindowViewModel constructs this class from a model and a request parameter and reads InvitationSummaryResult, so neither the constructor signature nor that field may move, and neither does. A test should pin the string handed to ToParsePartyMessage for a template with no '%', with two pairs, and with a single stray sign. It should also check ShowSendSms for a null and a mixed-case metadata value, and CanSave for a null, an empty, a partly ticked and a fully ticked checklist.

@@ -67,44 +67,23 @@
             // <b>%Name%</b> at <b>%Time%</b>'. The markup is balanced only when the template holds
             // an even number of '%' signs.
             var splits = parseText.Split(new string[] { "%" }, StringSplitOptions.None);
-            var len = splits.Count();
-            bool even = false;
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            for (int i = 0; i < len; i++)
-            {
-                var current = splits[i];
-
-                // The last piece is appended bare, since no '%' follows it.
-                if (i + 1 == len)
-                {
-                    sb.Append(current);
-                    continue;
-                }
-
-                if (!even)
-                {
-                    sb.Append(current + "<b>%");
-                }
-                else if (even)
-                {
-                    sb.Append(current + "%</b>");
-                }
-
-                even = !even;
-            }
-
-            _summaryText = sb.ToString();
-
-            // The setter replaces the marked-up template with the parsed message and raises the
-            // change notification.
-            SummaryText = _model.ToParsePartyMessage(_summaryText, null, _party.ExpectedDateTime, _party.ExpectedDurationDateTime, _party.Title, _party.Size, _party.TablesAreaStr, contactPhoneNumber);
-
-            var isMarketingPermission = _model.GetMetadataValue(MetadataSections.InvitationSummary, 3) ?? "false";
+            var sb = new StringBuilder(splits[0]);
+
+            for (int i = 1; i < splits.Length; i++)
+            {
+                // The '%' before an odd piece opens a placeholder; the one before an even piece
+                // closes it.
+                sb.Append(i % 2 == 1 ? "<b>%" : "%</b>");
+                sb.Append(splits[i]);
+            }
+
+            // The setter raises the change notification.
+            SummaryText = _model.ToParsePartyMessage(sb.ToString(), null, _party.ExpectedDateTime, _party.ExpectedDurationDateTime, _party.Title, _party.Size, _party.TablesAreaStr, contactPhoneNumber);
+
+            var isMarketingPermission = _model.GetMetadataValue(MetadataSections.InvitationSummary, 3);
             // The SMS option is offered only when metadata value 3 is 'true' in any letter case
             // and the contact has a phone number; otherwise ShowSendSms stays null.
-            if (isMarketingPermission.ToLower() == "true" && contactPhoneNumber != null)
+            if (string.Equals(isMarketingPermission, "true", StringComparison.OrdinalIgnoreCase) && contactPhoneNumber != null)
             {
                 ShowSendSms = true;
             }
@@ -139,12 +118,7 @@
             {
                 // A null checklist counts as nothing to tick, so saving is allowed; an empty list
                 // also allows saving.
-                if (_invitationChecklist != null)
-                {
-                    if (_invitationChecklist.Any(x => x.IsChecked == false)) return false;
-                    return true;
-                }
-                return true;
+                return _invitationChecklist == null || !_invitationChecklist.Any(x => x.IsChecked == false);
             }
         }
 
